Code that wants the entity references of an enregistrement's authors has to walk the author lists itself. It must remember that an unknown author yields a null reference, that a list may still be null, and that the same author can appear both on the enregistrement and on its oeuvre. Forgetting any of these gives null or repeated references, or an exception. The contract should supply the references of the known authors directly, optionally with those of the oeuvre, and say whether any unknown author was left out. The serialized contract must stay as it is.

The contract carries authors in two places: AccesAuteurs on the enregistrement and Auteurs on its oeuvre. Both are plain lists of LocalAuteurData, and each entry offers an EntiteReference property that is worked out from the category. For a known author that property gives EntiteReference.NewForAuteur with the author's id. For category 0, which IsAuteurInconnu tests, it gives null. The comment on the property already tells callers that they must check the result before use, so the trap is documented, but the class does nothing to help with it.

That warning is fine for somebody handling one entry. It is awkward for somebody who wants the references for the whole enregistrement, because the rule then has to be rebuilt in every loop. The rule has three parts: leave out unknown authors, accept a list that was never assigned, and avoid giving the same author twice. The opening comment says that lists and nested objects stay null until a caller assigns them, so the second part is a normal state of this object and not a corrupt one.

A concrete case shows the gap. Suppose AccesAuteurs holds author 42 in category 3, author 17 in category 0, and author 42 in category 3 again, while the oeuvre lists author 42 in category 3 and author 58 in category 1. Today, reading EntiteReference from each entry of AccesAuteurs gives a reference for 42, then null, then a second reference for 42. Going on to the oeuvre gives a third one for 42 and one for 58. So five entries yield one null and three references to the same author, and the caller has to clean that up.

With the new GetReferencesAuteursConnus on EnregistrementData, passing false gives exactly one reference, for 42. Passing true gives two, for 42 and then 58. The order is that of the first known entry, with the enregistrement's own authors ahead of those that only the oeuvre brings. I keep that order on purpose, since the order of an author list probably means something to whoever displays it, and a result sorted by id would lose it.

The second case is an enregistrement fresh from its factory, with neither AccesAuteurs nor OeuvreData assigned. Today a foreach over AccesAuteurs throws a NullReferenceException, and so does reaching for OeuvreData.Auteurs. The new method returns an empty list for both values of the option, and HasAuteurInconnu returns false. This does mean that a list nobody filled looks the same as an empty one here. A caller who needs that distinction can still look at AccesAuteurs directly, because the property itself does not change.

Dropping unknown authors silently would replace one trap with another. Somebody who receives a single reference could believe that the enregistrement has a single author. That is why HasAuteurInconnu goes with it, taking the same option and looking at the same lists. In the first example it answers true for both values, because author 17 is unknown. The two methods together let a caller say that it has the known authors and that somebody else is involved as well. I prefer a yes or no answer to a count, since unknown entries cannot reliably be told apart and a number would promise more than the data holds.

The obvious alternative is to make the EntiteReference property return something other than null for an unknown author. I reject it. Its comment promises null, other code probably tests for exactly that, and any placeholder reference would travel further before somebody noticed that it points at nobody. The property keeps its behaviour, and only its comment gains a pointer to the methods that collect references without these entries.

Another option is to clean the lists themselves when they are assigned. That would be wrong for this object. Unknown authors are real content, and a setter that filters would change what goes across the service boundary. The data layer fills AccesAuteurs from its title factory, and whatever it puts there has to arrive intact. Gathering the references on request leaves the lists alone.

Serialization deserves a moment of care, since this is a DataContract. Only members marked DataMember are written, and the additions are methods without that attribute, so the serialized form has neither a new element nor a changed one. The receiving side works the answers out again from the lists it received, just as it already does for IsAuteurInconnu and EntiteReference. The opening comment should say so, because it presently singles out the author's entity reference as the thing that is computed and not sent.

The shared rule belongs in LocalAuteurData, next to the two properties it relies on. I put it in two internal static helpers: AjouterReferencesConnues, which adds to a result while tracking the ids already given, and ContientInconnu, which looks for an unknown entry. Passing the set of ids in from outside is what lets the enregistrement run the same helper over two lists and still get one reference per author. If each list were made distinct separately and then joined, 42 would come back twice in the first example.

The oeuvre gets its own GetReferencesAuteursConnus and HasAuteurInconnu, without the option. Its comment says that LocalOeuvreData is also reused by EnregistrementSummaryData, so code starting from a summary can hold an oeuvre with no EnregistrementData around it. The cost is a few lines over the same helpers, and the rules cannot drift apart. In the first example the oeuvre alone gives 42 and 58, and reports no unknown author.

One subtle point is the order of the two tests inside the helper. An id must be recorded as given only when the entry is known. Suppose author 17 is in category 0 on the enregistrement and in category 3 on the oeuvre. If the id were recorded first, the unknown entry would use it up and the good reference from the oeuvre would be lost. Testing IsAuteurInconnu first means that passing true still yields the reference for 17, while HasAuteurInconnu with true rightly stays true, because one entry is unknown.

I compare on IdAuteur and not on the EntiteReference objects. Whether that type defines equality would still have to be checked, and the id is the whole input to NewForAuteur anyway, so two known entries with the same id lead to equivalent references. Nothing is cached: each call reads the lists as they are and builds a new result, which suits an object whose members are filled in after creation. A null entry inside a list would still fail, as it does in any loop today, and I do not hide that.

The tests should pin down the first example for both values of the option, including order and the absence of null. They should also cover the unassigned lists, an oeuvre present with Auteurs still null, and author 17 being unknown on one side and known on the other. HasAuteurInconnu needs a case where only the oeuvre has an unknown author, which must give false without the option and true with it. A last check should serialize an instance and confirm that the author members come through as before, with nothing added.

@@ -5,7 +5,9 @@
  * EntiteReference of type IdEnregistrement that carries the same id stored in IdEnregistrement.
  * Almost every other member is a public settable DataMember filled in after creation, so lists and
  * nested objects stay null until a caller assigns them. The nested LocalAuteurData works out its
- * entity reference from its category instead of serializing it.
+ * entity reference from its category instead of serializing it. The methods that gather the
+ * references of known authors, or look for unknown ones, are not serialized either: they read the
+ * author lists on every call, on whichever side of the boundary they are used.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -213,10 +215,43 @@
 
         /// <summary>
         /// Any entry can be an unknown author (IdCategorie 0), whose EntiteReference property
-        /// returns null.
+        /// returns null. GetReferencesAuteursConnus gives the references without such entries.
         /// </summary>
         [DataMember]
         public IList<LocalAuteurData> AccesAuteurs { get; set; }
+
+        /// <summary>
+        /// References of the known authors of AccesAuteurs, one per IdAuteur, in the order of their
+        /// first known entry. With avecAuteursOeuvre, the known authors of OeuvreData that are not
+        /// already given follow. Never null: a list that is not assigned counts as empty.
+        /// </summary>
+        public IList<EntiteReference> GetReferencesAuteursConnus(bool avecAuteursOeuvre)
+        {
+            var references = new List<EntiteReference>();
+            var idsDejaVus = new HashSet<int>();
+
+            LocalAuteurData.AjouterReferencesConnues(AccesAuteurs, idsDejaVus, references);
+            if (avecAuteursOeuvre && OeuvreData != null)
+            {
+                LocalAuteurData.AjouterReferencesConnues(OeuvreData.Auteurs, idsDejaVus, references);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// True when GetReferencesAuteursConnus, called with the same option, leaves out at least
+        /// one unknown author.
+        /// </summary>
+        public bool HasAuteurInconnu(bool avecAuteursOeuvre)
+        {
+            if (LocalAuteurData.ContientInconnu(AccesAuteurs))
+            {
+                return true;
+            }
+
+            return avecAuteursOeuvre && OeuvreData != null && OeuvreData.HasAuteurInconnu();
+        }
 
         /// <summary>
         /// Public factory for server-side creation. Because the constructor is protected, code
@@ -298,7 +333,8 @@
             public bool IsAuteurInconnu { get { return IdCategorie == 0; } }
 
             /// <summary>
-            /// Returns null for an unknown author, so callers must check the result before use. For
+            /// Returns null for an unknown author, so callers must check the result before use; the
+            /// GetReferencesAuteursConnus methods leave unknown authors out instead. For
             /// example, IdAuteur 42 with IdCategorie 3 gives EntiteReference.NewForAuteur(42),
             /// while the same author with IdCategorie 0 gives null.
             /// </summary>
@@ -316,12 +352,54 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Adds the reference of each known author whose id is not yet in idsDejaVus. An unknown
+            /// entry does not mark its id, so a later known entry with the same id is still added.
+            /// </summary>
+            internal static void AjouterReferencesConnues(IList<LocalAuteurData> auteurs, HashSet<int> idsDejaVus, IList<EntiteReference> references)
+            {
+                if (auteurs == null)
+                {
+                    return;
+                }
+
+                foreach (LocalAuteurData auteur in auteurs)
+                {
+                    if (!auteur.IsAuteurInconnu && idsDejaVus.Add(auteur.IdAuteur))
+                    {
+                        references.Add(auteur.EntiteReference);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the list holds at least one unknown author; false for a null list.
+            /// </summary>
+            internal static bool ContientInconnu(IList<LocalAuteurData> auteurs)
+            {
+                if (auteurs == null)
+                {
+                    return false;
+                }
+
+                foreach (LocalAuteurData auteur in auteurs)
+                {
+                    if (auteur.IsAuteurInconnu)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
         /// Oeuvre summary embedded in EnregistrementData and reused by EnregistrementSummaryData.
         /// Only IdOeuvre is fixed at construction; the title, category, type, genres and authors
-        /// are set afterwards.
+        /// are set afterwards. The author methods follow the same rules as those of
+        /// EnregistrementData, applied to Auteurs alone.
         /// </summary>
         [DataContract]
         public class LocalOeuvreData
@@ -348,6 +426,21 @@
 
             [DataMember]
             public IList<LocalAuteurData> Auteurs { get; set; }
+
+            /// <summary>
+            /// References of the known authors of the oeuvre, one per IdAuteur; never null.
+            /// </summary>
+            public IList<EntiteReference> GetReferencesAuteursConnus()
+            {
+                var references = new List<EntiteReference>();
+                LocalAuteurData.AjouterReferencesConnues(Auteurs, new HashSet<int>(), references);
+                return references;
+            }
+
+            public bool HasAuteurInconnu()
+            {
+                return LocalAuteurData.ContientInconnu(Auteurs);
+            }
         }
 
         /// <summary>
